The routine that cascades a panel's name into the log names of its PLC child controls does not reliably give each control exactly one prefix. Calling it again with the same name stacks the prefix, so "Save" becomes "Disp_Save" and then "Disp_Disp_Save". A PLC control that hosts inner child controls gets no prefix at all, because only childless controls are ever renamed. As a result, log entries from the same control carry different names depending on how often the cascade ran, or carry no panel name. Each PLC control should end up with exactly one copy of the panel's name in front of its log name.

`LogNameEx` walks `parent.Controls` and decides what to do by checking `item.HasChildren` first. If a control has children, the method recurses into it and never renames it. Only when the control is a leaf does it test for `PLCButton`, `PLCNumInput`, `PLCComboBox` and `PLCCheckBox`. For those it sets `LogName` to `Name + "_" + LogName`, with no look at what `LogName` already holds. The summary comment states both behaviours openly: a container is not renamed, and a second call gives "Disp_Disp_Save".

Both of these break the point of the cascade, which is to make log names say which panel they came from. The method is called from the control's own initialisation as `LogNameEx(this, Name)`. `DisSet` also calls it as `DisControl.LogNameEx(this, Name)`. Any path that runs it more than once over the same controls keeps growing the names. Take Name "Disp" and a button whose `LogName` is "Save". Today the first call gives "Disp_Save" and a second gives "Disp_Disp_Save". With the change, both calls leave "Disp_Save".

The container problem comes from checking `HasChildren` before the type. If one of the PLC input types is built as a composite control, which is probably true of at least a numeric input that hosts its own text box, then `HasChildren` is true for it. The method descends into that inner box, finds no PLC type there, and renames nothing. A `PLCNumInput` with `LogName` "Speed" keeps "Speed" today. Once the type test comes first, it becomes "Disp_Speed".

The fix reorders the decision. The four PLC type checks run first, and a matching control is treated as a leaf whether or not it has internal children. Only a control that matches none of them, such as a panel or group box, is recursed into when it has children. I do not recurse into PLC controls after renaming them. Their children are their own implementation parts, and the old code never renamed anything inside them either, so nothing that was prefixed before goes unprefixed now.

For stacking, I add one small private static helper that builds the prefixed name. It returns the log name unchanged when it already starts with `Name + "_"`, using an ordinal comparison, and otherwise prepends the prefix. I prefer this to a per-control marker or a dictionary of already-renamed controls. A marker would need state on the PLC types, which live elsewhere. A static dictionary would hold controls alive past disposal. The string check needs nothing beyond what the method already reads and writes.

The helper also keeps the null case exactly as it is. Today a null `LogName` becomes `Name + "_" + null`, which is "Disp_". The helper only calls `StartsWith` when the log name is not null, and otherwise returns `prefix + logName`, which is still "Disp_". One trade-off is deliberate: a control whose own bare log name already happens to begin with the panel name and an underscore is left as is. Repeated calls on real configurations cause far more harm than that rare overlap. Renaming under a different name still stacks, so "Disp_Save" under "Other" becomes "Other_Disp_Save". That is outside what idempotence for the same name promises, and I keep it as it is.

The public signature of `LogNameEx` stays the same, so both call sites compile and behave as before on a first call over plain containers. The summary comment has to change, because its statements about containers and about the second call would both become false. I rewrite it to describe the type-first order and the single prefix.

A test should build a panel holding a `PLCButton` with "Save" inside a nested `Panel`. It should call the method twice with "Disp" and assert "Disp_Save". A second case, if one of the PLC types can be given a child control, should assert that the PLC control itself gets the prefix. A third should check that a null `LogName` still becomes "Disp_" after one call and after two.

@@ -154,38 +154,49 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth-first. A control with children is not renamed itself; only
-        /// its leaf descendants are. For Name "Disp" and LogName "Save" the result is "Disp_Save".
-        /// A second call adds the prefix again, giving "Disp_Disp_Save".
+        /// Walks the control tree depth-first. PLC controls are renamed even when they host inner
+        /// children, and are not descended into; other containers are recursed. For Name "Disp"
+        /// and LogName "Save" the result is "Disp_Save", and a second call leaves it unchanged.
         /// </summary>
         public static void LogNameEx(System.Windows.Forms.Control parent, string Name)
         {
             foreach (System.Windows.Forms.Control item in parent.Controls)
             {
-                if (item.HasChildren)
+                if (item is PLCButton)
+                {
+                    (item as PLCButton).LogName = PrefixLogName(Name, (item as PLCButton).LogName);
+                }
+                else if (item is PLCNumInput)
+                {
+                    (item as PLCNumInput).LogName = PrefixLogName(Name, (item as PLCNumInput).LogName);
+                }
+                else if (item is PLCComboBox)
+                {
+                    (item as PLCComboBox).LogName = PrefixLogName(Name, (item as PLCComboBox).LogName);
+                }
+                else if (item is PLCCheckBox)
+                {
+                    (item as PLCCheckBox).LogName = PrefixLogName(Name, (item as PLCCheckBox).LogName);
+                }
+                else if (item.HasChildren)
                 {
                     DisControl.LogNameEx(item, Name);
                 }
-                else
-                {
-                    if (item is PLCButton)
-                    {
-                        (item as PLCButton).LogName = Name + "_" + (item as PLCButton).LogName;
-                    }
-                    else if (item is PLCNumInput)
-                    {
-                        (item as PLCNumInput).LogName = Name + "_" + (item as PLCNumInput).LogName;
-                    }
-                    else if (item is PLCComboBox)
-                    {
-                        (item as PLCComboBox).LogName = Name + "_" + (item as PLCComboBox).LogName;
-                    }
-                    else if (item is PLCCheckBox)
-                    {
-                        (item as PLCCheckBox).LogName = Name + "_" + (item as PLCCheckBox).LogName;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts Name and an underscore in front of logName once; a log name that already starts
+        /// with that prefix is returned as it is. A null logName still becomes Name + "_".
+        /// </summary>
+        private static string PrefixLogName(string Name, string logName)
+        {
+            string prefix = Name + "_";
+            if (logName != null && logName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return logName;
+            }
+            return prefix + logName;
         }
 
         protected override void Dispose(bool disposing)
